The simulated temperature controller has no warm-up. With the heater on, the tray and environment readings sit at the target at once, and with it off they are back at room temperature at once. The direct tray reading ignores the heater altogether. Waiting for temperature therefore can't be exercised without hardware.

Make all readings follow one simulated temperature. It should start at room temperature, climb gradually towards the target, fall back more slowly, and never go below room temperature, even for a lower target. Settled readings should keep today's spread, and each simulated instrument should be able to set its own pace.

The simulation computes each reading from scratch. CurrentEnvTemperature, DirectEnvTemperature and CurrentSampleTrayTemperature each create a Random and look at TrayHeaterStatus. They return either CurrentTrayTargetTemperature plus 0 to 0.99 or 21.0 plus 0 to 0.99. Beyond the cached last tray reading, nothing remembers how warm the tray was a moment ago, so there is no history from which a warm-up could come.

Take a target of 37.0 with the heater just switched on. DirectEnvTemperature already gives something from 37.00 to 37.99, whether one second or one hour has passed. Switch the heater off and the very next call gives 21.00 to 21.99. A real tray does neither, and any code that waits for the temperature to arrive finds it there on its first look.

DirectSampleTrayTemperature has a different fault. Its own comment says it ignores heater state and target, and it always returns 21.00 to 21.99. With the heater on at 37.0, the direct tray reading and the generated tray reading are about sixteen degrees apart although both claim to describe the same tray. If I only taught the other three readings to ramp, this contradiction would remain, so it has to draw on the same source.

What is missing is state: one simulated temperature and the moment it was last brought up to date. Every reading first moves that temperature forward by the elapsed time and then adds the existing noise. I prefer this to a timer thread that ticks the temperature along. A timer would need stopping and disposal, and would do work when nobody is reading, while elapsed time gives the same answer on demand.

For the shape of the curve I choose a straight ramp over an exponential approach. An exponential looks more like physics but never quite arrives, so settled readings would sit slightly under the target and need an arbitrary cut-off. A ramp clamped at its end lands exactly on it. After that a reading is again the target plus 0 to 0.99, or 21.0 plus 0 to 0.99 with the heater off, which is the spread of today.

The pace is 0.1 degrees per second going up and 0.05 coming down. From 21.0 to 37.0 that is 160 seconds, and the way back takes 320 seconds. Over the 30 seconds that the file's header gives for the tray cache, the tray moves 3 degrees up or 1.5 down. Both exceed the 0.99 spread of the noise, so successive generated readings on a long ramp still show a clear direction. Both rates are protected virtual properties because the three concrete simulations derive from this class and may want different figures.

With the new lines, the 37.0 example gives 27.00 to 27.99 one minute after the heater goes on from room temperature, where the present lines give 37.00 to 37.99. Once settled at 37.0 and switched off, one minute later the reading is 34.00 to 34.99 instead of 21.00 to 21.99. DirectSampleTrayTemperature gives these same ranges in both cases, where it now stays at 21.

The subtle part is changing the heater or the target. The time since the last update belongs to the old state, so it has to be accounted for before the new value is stored. Suppose the heater runs for 100 seconds with no reading, is switched off, and is read 20 seconds later. The right temperature is 21 plus 10 minus 1, which is 30. If the setter only changed the flag, the whole 120 seconds would count as heater off and the result would be 21. Both setters therefore advance the model first and assign afterwards, under the same lock.

A target below room temperature needs a decision. Today, a heater that is on with a target of 0 generates 0 to 0.99, which is what the warning about a temperature of 0 picks up. A heater cannot cool a tray below its surroundings, so the model settles at the larger of the target and 21.0. The setter still stores and saves the configured value untouched. The check for readings below 1 stays where it is, although the model itself no longer produces such values.

Lowering the target from 37.0 to 30.0 with the heater on should not jump either. The step compares where the tray is with where it is heading and uses the cooling rate when it has to come down, so this case needs no special branch. Reinitialising also carries on from the present temperature, since the tray does not turn cold because the settings are read again.

Readings can probably arrive from more than one thread, given that temperature events go to background subscribers. Until now each getter generated its reading in local variables, but now the generation has shared state, and a shared Random is not safe to call concurrently. One lock covers the temperature, its timestamp and the noise source. In the target setter I release it before the configuration is written and saved, so a slow disk does not hold up a reading.

For time I use DateTime.UtcNow rather than the DateTime.Now that doTemperature uses, because a daylight saving change would otherwise add or remove an hour of heating. If the clock is set back, the elapsed time is treated as zero and the temperature simply holds. The clock sits behind a protected virtual property so that a test subclass can move time by hand. The first advance only records the time, which is harmless because the tray starts at room temperature with the heater off.

I leave the readings unrounded. During a ramp they carry more decimals than before, but rounding would alter settled readings for a target that has more than two decimals. A consumer that displays the value probably formats it already, though that still has to be checked. The more visible consequence is that anything waiting for the target now takes minutes, which is the purpose here, and a simulation that wants a quick start can return a higher heating rate.

A test should derive a class with a controllable clock and check the direct readings. It should pin 27.00 to 27.99 after 60 seconds at a 37.0 target, 37.00 to 37.99 after 160 seconds and long afterwards, and 34.00 to 34.99 a minute after switching off. It should also cover the unread 100 seconds followed by 20 seconds off, a target of 0 staying at 21, a clock moved backwards, and the environment and tray readings agreeing to within the noise.

@@ -1,8 +1,10 @@
 /*
  * Simulates IControllerTemperature without hardware: heater flag, target and readings live only in
- * memory, while the target is still written to configuration and saved to disk. Readings are
- * generated as 21.00 to 21.99 degrees with the heater off, or the current target plus 0 to 0.99
- * degrees with it on. CurrentSampleTrayTemperature keeps the same 30-second cache and
+ * memory, while the target is still written to configuration and saved to disk. One simulated
+ * temperature starts at room temperature (21.0 degrees), climbs gradually towards the target while
+ * the heater is on and falls back more slowly while it is off. Every generated reading is that
+ * temperature plus 0 to 0.99 degrees, so a settled tray reads 21.00 to 21.99 with the heater off,
+ * or the target plus 0 to 0.99 with it on. CurrentSampleTrayTemperature keeps the same 30-second cache and
  * doTemperature publishing path as the hardware class, so TemperatureChangeEvent_BG subscribers
  * see the same kind of updates. EEPROM, special-property and float store/fetch members are stubs.
  */
@@ -40,6 +42,26 @@
 
         // Temperatures
         private double _currentTrayTargetTemperature;
+
+        // Temperature in degrees that the simulated tray has without heating
+        private const double RoomTemperature = 21.0;
+
+        // Guards the simulated temperature, its time stamp and the noise generator
+        private readonly object _thermalLock;
+
+        /// <summary>
+        /// Simulated temperature without sensor noise, valid for the moment in _thermalTime.
+        /// </summary>
+        private double _simulatedTemperature;
+
+        /// <summary>
+        /// Moment up to which _simulatedTemperature is calculated; null until the first use.
+        /// </summary>
+        private DateTime? _thermalTime;
+
+        // Source of the random offset on each reading
+        private readonly Random _sensorNoise;
+
         public delegate void TemperatureAlarmEventHandler(object sender, TemperatureAlarmEventArgs args);
         // Event definitions
         public event TemperatureAlarmEventHandler TemperatureAlarmEvent;
@@ -61,11 +83,17 @@
             _controllerMonitoring = InstMonitoring;
             _TrayHeaterStatus = false;
             _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            // The simulated tray starts cold
+            _thermalLock = new object();
+            _sensorNoise = new Random();
+            _simulatedTemperature = RoomTemperature;
         }
 
         /// <summary>
         /// There is no check for a non-positive target here; whatever is configured is stored and
-        /// saved back.
+        /// saved back. The simulated temperature is not reset: it moves on from its present value
+        /// towards whatever the configured heater state and target call for.
         /// </summary>
         public virtual bool InitTemperatures()
         {
@@ -97,22 +125,8 @@
         {
             get
             {
-                double ReadTemperature = TrayHeaterSetTemperature;
-                // Add a random offset of up to 0.99 degrees
-                Random rnd = new Random();
-                if (TrayHeaterStatus)
-                {
-                    // rnd.Next(0, 100) returns 0 to 99, so the offset is 0.00 to 0.99; with the
-                    // heater on and a 37.0 target this yields 37.00 to 37.99.
-                    ReadTemperature = CurrentTrayTargetTemperature + ((double)rnd.Next(0, 100)) / 100;
-                }
-                else
-                {
-                    ReadTemperature = 21.0 + ((double)rnd.Next(0, 100)) / 100;
-                }
-
-
-                return (ReadTemperature);
+                // The environment warms up and cools down together with the tray.
+                return (ReadSimulatedSensor());
             }
         }
         // Reads the environmental temperature sensor
@@ -121,19 +135,7 @@
             get
             {
                 // Generated the same way as CurrentEnvTemperature, without any caching.
-                double ReadTemperature = TrayHeaterSetTemperature;
-                // Add a random offset of up to 0.99 degrees
-                Random rnd = new Random();
-                if (TrayHeaterStatus)
-                {
-                    ReadTemperature = CurrentTrayTargetTemperature + ((double)rnd.Next(0, 100)) / 100;
-                }
-                else
-                {
-                    ReadTemperature = 21.0 + ((double)rnd.Next(0, 100)) / 100;
-                }
-
-                return ReadTemperature;
+                return ReadSimulatedSensor();
             }
         }
         public double LastTrayTemperature
@@ -150,9 +152,17 @@
         public virtual bool TrayHeaterStatus
         {
             get { return (_TrayHeaterStatus); }
-            // Only the in-memory flag changes; no connection check, command or configuration
+            // Only in-memory state changes; no connection check, command or configuration
             // update happens.
-            set { _TrayHeaterStatus = value; }
+            set
+            {
+                lock (_thermalLock)
+                {
+                    // The time up to now still belongs to the previous heater state
+                    AdvanceSimulatedTemperature();
+                    _TrayHeaterStatus = value;
+                }
+            }
         }
         /// <summary>
         /// Both simulated status bits, over-temperature and working status, always read false.
@@ -177,7 +187,12 @@
             // not toggled.
             set
             {
-                _currentTrayTargetTemperature = value;
+                lock (_thermalLock)
+                {
+                    // The time up to now still belongs to the previous target
+                    AdvanceSimulatedTemperature();
+                    _currentTrayTargetTemperature = value;
+                }
                 InstrumentConfigurationData.TemperatureSettings.trayTargetTemperature = value;
 
                 // Keep the new setting
@@ -203,18 +218,9 @@
                 }
 
                 //Read temperature
-                // Add a random offset of up to 0.99 degrees
-                Random rnd = new Random();
-                if (TrayHeaterStatus)
-                {
-                    // This branch follows the target directly, so a new TrayHeaterSetTemperature
-                    // shows up in the next generated reading once the cache expires.
-                    ReadTemperature = CurrentTrayTargetTemperature + ((double)rnd.Next(0, 100)) / 100;
-                }
-                else
-                {
-                    ReadTemperature = 21.0 + ((double)rnd.Next(0, 100)) / 100;
-                }
+                // A new target or heater state shows up as a gradual change over the readings
+                // generated each time the cache expires.
+                ReadTemperature = ReadSimulatedSensor();
 
                 // Check if temperature fell
                 if (ReadTemperature < 1) TraceHelper.WriteWarning("{0}; TEMP IS 0", @"GetCurrentSampleTrayTemperature");
@@ -235,11 +241,8 @@
             get
             {
                 //Read temperature
-                // Add a random offset of up to 0.99 degrees
-                Random rnd = new Random();
-                // Ignores heater state and target: always 21.00 to 21.99.
-                double ReadTemperature = 21.0 + ((double)rnd.Next(0, 100)) / 100;
-                return ReadTemperature;
+                // Same simulated tray as CurrentSampleTrayTemperature, without cache or event.
+                return ReadSimulatedSensor();
             }
         }
 
@@ -262,6 +265,80 @@
         public virtual void SetSpecialProperty(string PropertyName, object Value)
         {
         }
+
+        /// <summary>
+        /// Pace of the simulated tray in degrees per second while it warms up. Virtual so that the
+        /// simulation of a specific instrument can use its own value.
+        /// </summary>
+        protected virtual double HeatingDegreesPerSecond
+        {
+            get { return (0.1); }
+        }
+
+        /// <summary>
+        /// Pace of the simulated tray in degrees per second while it cools down, either with the
+        /// heater off or after the target was lowered.
+        /// </summary>
+        protected virtual double CoolingDegreesPerSecond
+        {
+            get { return (0.05); }
+        }
+
+        /// <summary>
+        /// Clock of the thermal simulation. UTC, so a daylight saving change does not count as an
+        /// hour of heating or cooling.
+        /// </summary>
+        protected virtual DateTime SimulationTime
+        {
+            get { return (DateTime.UtcNow); }
+        }
+
+        // Gets the temperature at which the simulated tray finally settles
+        private double SettlingTemperature
+        {
+            get
+            {
+                if (!TrayHeaterStatus) return (RoomTemperature);
+
+                // A heater cannot cool the tray below its surroundings
+                return (Math.Max(CurrentTrayTargetTemperature, RoomTemperature));
+            }
+        }
+
+        // Moves the simulated temperature on to the present moment with the current heater state
+        private void AdvanceSimulatedTemperature()
+        {
+            lock (_thermalLock)
+            {
+                DateTime now = SimulationTime;
+                if (_thermalTime.HasValue)
+                {
+                    // A clock that was set back counts as no time passed
+                    double seconds = Math.Max(0.0, (now - _thermalTime.Value).TotalSeconds);
+                    double settling = SettlingTemperature;
+                    if (settling > _simulatedTemperature)
+                    {
+                        _simulatedTemperature = Math.Min(_simulatedTemperature + HeatingDegreesPerSecond * seconds, settling);
+                    }
+                    else
+                    {
+                        _simulatedTemperature = Math.Max(_simulatedTemperature - CoolingDegreesPerSecond * seconds, settling);
+                    }
+                }
+                _thermalTime = now;
+            }
+        }
+
+        // Generates one reading: the simulated temperature plus an offset of 0.00 to 0.99 degrees
+        private double ReadSimulatedSensor()
+        {
+            lock (_thermalLock)
+            {
+                AdvanceSimulatedTemperature();
+                return (_simulatedTemperature + ((double)_sensorNoise.Next(0, 100)) / 100);
+            }
+        }
+
         public void doTemperature(double Temperature)
         {
             DateTime now = DateTime.Now;
